AddWorldMapData trusts the shape of every server hash, so a bad entry crashes in ways that are hard to trace. A missing x or y puts the tile at 0. A value outside the ushort range fails with a bare conversion error. A non-table "alliance" or "landalliance" fails with a null reference, and a non-string name or tag fails with a cast error. A position sent twice before the batch is cleared fails only after the cached record has been overwritten. Each of these should fail with a message that names the type, the field and the value, and should leave the cache, the pools and the batch unchanged.

AddWorldMapData starts by reading the coordinates with Convert.ToUInt16(hash["y"]) and Convert.ToUInt16(hash["x"]). It then clamps them and builds nPos. Next it calls GetData, which finds or allocates the record and registers it in MapCacheData. After that it writes the common fields, reads the alliance and landalliance sub-tables, runs the type filler from MapFun, and finally calls NewDataFormServerPos.Add and NewDataFormServer.Add. Most of the ways this can fail sit after GetData. So when a hash is malformed, the exception arrives after the cache already holds a half-written record. The message also says nothing about which tile or field caused it.

Here are the failure modes as the code stands. Convert.ToUInt16(null) returns 0, so a hash with no "x" quietly becomes a tile in column 0. A value of -1, or anything above 65535, throws OverflowException with the framework's generic text. A string such as "12a" throws FormatException. For "alliance", the code does `hash["alliance"] as Hashtable` and then calls alliancehash.ContainsKey, so a value that is not a Hashtable becomes a NullReferenceException. The same happens for "landalliance". A name or an abbr tag that is present but not a string fails at the (string) cast with InvalidCastException. None of these messages name the build type, the key or the value.

The duplicate-position case is the worst. Suppose two Type_Res hashes both carry x 3 and y 2, so nPos is 2 * 512 + 3 = 1027, and no ClearDataListFormServer call happens between them. On the second call, GetData reuses the cached record and the method overwrites its fields. Only then does Dictionary.Add throw "An item with the same key has already been added". The comment above that Add even says so. If the second hash has a different type, it is worse still. GetData has already pushed the old object into its pool and removed it from the cache, yet NewDataFormServer still points at that pooled object. A later allocation can hand the same object to another tile.

The fix is to check everything that can make a hash unusable before GetData runs. The coordinate reads go through a small ReadCoordinate helper. A missing key throws, and so do the three exceptions Convert.ToUInt16 can raise for a bad value. Each is rethrown as an ArgumentException that names the key, the value and its runtime type, and keeps the original exception as the inner one. I use three separate catch clauses instead of catching Exception, so that anything unexpected is not relabelled. I also avoid exception filters, which older Unity compilers may not accept. A CheckNestedTable helper checks that "alliance" and "landalliance", when present, are Hashtables and that their "abbr" is a string or null. For relics it checks only "landalliance", because the alliance block is skipped for Type_Relic and a relic with an odd "alliance" value works today. The name gets the same is-string test. A shared BadField helper builds every message the same way.

The duplicate check moves ahead of GetData as a NewDataFormServerPos.ContainsKey(nPos) test. It throws InvalidOperationException and tells the caller to call ClearDataListFormServer. I chose InvalidOperationException because the hash itself is fine; the problem is the order of calls. I considered replacing the existing entry in the batch instead of throwing. That would quietly change what the batch means and how CheckData reads it, so I keep the rejection and only make it early and clear. The Add at the end can no longer collide, so I rewrite the comment above it to say so.

An example shows the difference. A Type_Res hash with y -1 that arrives as a Double currently fails with "Value was either too large or too small for a UInt16." With the new code it fails with "AddWorldMapData: Type_Res field 'y' is '-1' (Double), expected a coordinate in 0..65535". A hash with no "x" at all now fails with "field 'x' is missing" instead of producing a record in column 0. The repeated 1027 case now throws before GetData, so the cached record keeps its first values and the batch still holds exactly one live object for that position.

Some behaviour changes for callers. A missing coordinate used to succeed and now throws. That is intended, because such a tile would collide with real column-0 or row-0 data. The duplicate case now throws InvalidOperationException where it used to throw ArgumentException, so a caller that catches ArgumentException around this call would need to be checked. That is probably not the case for Lua-driven callers, but it still has to be confirmed. A null hash for a supported type now gives an ArgumentNullException instead of a NullReferenceException. A null hash for an unsupported type still returns null, because the type switch runs first.

Some things are deliberately left alone. The numeric ids inside the nested tables ("id", "alliance_id", "logo") still go through Convert.ToInt32 as before, and so do the type fillers' SetData arguments. Validating those would mean knowing each subclass's SetData, which lives elsewhere. The clamp to nMaxArrayX and nMaxArrayY and the key formula are untouched. The scratch fields nX, nY and nPos may still change before a rejection, because they are shared scratch and already describe only the latest call. The cache, the pools and the batch do not change.

I also update the method summary so the rejection contract is written where callers read it. A test should pin down several things. A hash with x "12a", with y -1, or with no y throws ArgumentException whose message contains the key. An "alliance" value of a plain string throws for Type_City but not for Type_Relic. A second add at the same position throws InvalidOperationException, and GetServerDataList still has its previous count while the first record keeps its fields. A well-formed hash returns a record and appears in the batch exactly as before.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// Returns the cached record for the hash's position, filled from the hash, or null for an
-    /// unsupported type. The same object is also appended to the server batch.
+    /// unsupported type. The same object is also appended to the server batch. A null or malformed
+    /// hash, or a position already in the batch, throws before the cache, the pools or the batch
+    /// change, with a message naming the type and the offending field.
     /// </summary>
     public MapBaseCacheData AddWorldMapData(Hashtable hash,WorldBuildType nType) 
 	{
@@ -150,8 +152,13 @@
 
         
 
-        nY = Convert.ToUInt16(hash["y"]);
-		nX = Convert.ToUInt16(hash["x"]);
+        if (hash == null)
+        {
+            throw new ArgumentNullException("hash", "AddWorldMapData: no data for " + nType + " tile");
+        }
+
+        nY = ReadCoordinate(hash, "y", nType);
+		nX = ReadCoordinate(hash, "x", nType);
 
 		// Coordinates above the map maximum are clamped to it; for example, x 900 with nMaxArrayX
 		// 600 becomes 600.
@@ -161,6 +168,22 @@
 		// Key arithmetic example: x 3 and y 2 give 2 * 512 + 3 = 1027.
 		nPos = nY * 512 + nX;
         
+
+		// Everything that could make this hash unusable is checked before GetData touches the
+		// cache, so a rejected hash leaves the cache, the pools and the server batch as they were.
+		if (NewDataFormServerPos.ContainsKey(nPos))
+		{
+			throw new InvalidOperationException("AddWorldMapData: " + nType + " tile (" + nX + ", " + nY + ") at position " + nPos + " is already in the server batch; call ClearDataListFormServer before adding it again");
+		}
+		if (hash["name"] != null && !(hash["name"] is string))
+		{
+			throw BadField(nType, "name", hash["name"], "a string", null);
+		}
+		if (nType != WorldBuildType.Type_Relic)
+		{
+			CheckNestedTable(hash, "alliance", nType);
+		}
+		CheckNestedTable(hash, "landalliance", nType);
 
 		// GetData leaves the reused or newly allocated record in WorldBaseData, and the rest of
 		// this method writes into it.
@@ -226,13 +249,67 @@
         }
 
         // Type-specific fields are filled last, and then the record joins the batch with its batch
-        // index. Dictionary.Add throws if the same position is added twice before
-        // ClearDataListFormServer.
+        // index. A position already in the batch was rejected above, so this Add cannot collide.
         MapFun[nType](hash);
         NewDataFormServerPos.Add(WorldBaseData.nArrayPos, NewDataFormServer.Count);
 		NewDataFormServer.Add(WorldBaseData);
 
 	    return WorldBaseData;
+	}
+
+	/// <summary>
+	/// Reads one coordinate of a server hash. A missing key, or a value that Convert.ToUInt16
+	/// rejects, throws an ArgumentException naming the key, the value and the build type.
+	/// </summary>
+	ushort ReadCoordinate(Hashtable hash, string key, WorldBuildType nType)
+	{
+		object value = hash[key];
+		if (value == null)
+		{
+			throw BadField(nType, key, null, "a coordinate in 0..65535", null);
+		}
+		try
+		{
+			return Convert.ToUInt16(value);
+		}
+		catch (FormatException e)
+		{
+			throw BadField(nType, key, value, "a coordinate in 0..65535", e);
+		}
+		catch (OverflowException e)
+		{
+			throw BadField(nType, key, value, "a coordinate in 0..65535", e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw BadField(nType, key, value, "a coordinate in 0..65535", e);
+		}
+	}
+
+	/// <summary>
+	/// An optional nested table must be a Hashtable whose "abbr", when set, is a string.
+	/// </summary>
+	void CheckNestedTable(Hashtable hash, string key, WorldBuildType nType)
+	{
+		if (!hash.ContainsKey(key))
+		{
+			return;
+		}
+		Hashtable nested = hash[key] as Hashtable;
+		if (nested == null)
+		{
+			throw BadField(nType, key, hash[key], "a Hashtable", null);
+		}
+		if (nested["abbr"] != null && !(nested["abbr"] is string))
+		{
+			throw BadField(nType, key + ".abbr", nested["abbr"], "a string", null);
+		}
+	}
+
+	ArgumentException BadField(WorldBuildType nType, string key, object value, string expected, Exception inner)
+	{
+		string shown = value == null ? "missing" : "'" + value + "' (" + value.GetType().Name + ")";
+		return new ArgumentException("AddWorldMapData: " + nType + " field '" + key + "' is " + shown + ", expected " + expected, inner);
 	}
 
 	/// <summary>
